Arranging columns on the Manage Layouts page is unreliable. Columns dragged in from the available table always end up last, whichever row they are dropped on, and a column in the layout can't be dragged below the last row. Ticked rows survive a change of view type or layout, so a later drop can add columns that don't belong. Dropping available columns back on their own table moves ticked layout columns out. A failed load leaves the choices and the column lists disagreeing. Dropped columns should land where they are dropped, in listed order, and the page should stay consistent throughout.

The page keeps two lists, AvailableColumns and SelectedColumns, and beside each a set that mirrors the rows ticked in its table. The order of SelectedColumns is what the user is really editing, so a drop has to produce the order they aimed for. The present handlers miss that in several ways, and the loading code lets the lists, the ticks and the choices drift apart. I treat all of this as one problem, because a precise drop is worth little if the ticks it works from are out of date.

The first gap is in HandleDropOnSelectedColumns. It receives the target row but passes it on only when the drag started in the selected table. For a drag from the available table it calls a method with no argument, and that method adds every ticked column at the end. With A, B selected and L ticked in the available table, dropping L on B gives A, B, L. With the target passed through, L goes in at B's index and the result is A, L, B. When there is no target, or the target isn't in the list, the columns still go to the end. That keeps an empty selected list fillable, since it has no row to aim at.

Reordering has a different flaw. The handler takes the ticked columns out and always puts them back in front of the target. With A, B, C, D and A ticked, a drop on B removes A, finds B at index 0 and inserts A there, so the list is A, B, C, D again and the drag did nothing. A drop on D gives B, C, A, D, so no drop on a row can put A last. The user would have to move D up instead, which is hard to guess.

I fix this with the direction of the drag. If the lowest ticked column stands above the target, the drag goes downwards and the group lands after the target; otherwise it lands before it. A dropped on B then gives B, A, C, D, and A dropped on D gives B, C, D, A. Drags upwards keep their result: with B and D ticked, a drop on A gives B, D, A, C both before and after. A selection with columns on both sides of the target also still lands in front of it.

I considered always inserting before the target and treating a drop without a target as a move to the end. That would rely on the markup offering a drop area below the rows, which it probably does but which I would have to check, and dropping a column on its next neighbour would still do nothing. Using the direction needs nothing but the list. A reorder without a target stays a no-op, as it is now.

The order inside a dropped group is the next weakness. Both handlers follow the enumeration order of the tick set, which is roughly the order of ticking and which HashSet does not guarantee, particularly after something has been unticked. With D ticked before B and a drop on A, the present code probably yields D, B, A, C. Nothing on the page explains that result. I take the ticked columns in the order of the list they come from, so the answer is B, D, A, C however the ticks were made. Someone who ticks in a deliberate order loses that effect, but the page never promised it.

A ticked target needs care too. Today it stays put and the other ticked columns go in front of it, so with B and D ticked and a drop on B the list becomes A, D, B, C and the two swap places. In the new calculation I count the rows above the target that are not moving and insert the whole group at that index. For the same input that count is 1, which gives A, B, D, C. Because the count is taken before anything leaves the list, the index is right whether or not the target moves.

The target is also looked up by ColumnTitle, using the first match. Columns carry a DocumentType as well as a PropertyName, so two of them can plausibly share a title, and then a drop on the second anchors at the first. IndexOf on the target itself avoids that. If the target is no longer in the list, the present First call throws; the new code leaves the list and the ticks alone.

Then there are the ticks themselves. Neither loading method touches the tick sets, and the available drop handler adds whatever its set holds without asking whether those columns are still in AvailableColumns. So a user can tick a column, choose another view type, tick nothing more and still drop the old type's column into the new layout, unless the table happens to report a fresh selection in between. Choosing a layout that contains the ticked column has a similar effect: the column leaves the available list but stays in the set, and a drop adds it a second time. I clear both sets and both tables' own selections when a load succeeds. The shared helper that takes ticked columns also picks only from the source list, so a stale tick cannot bring anything in.

Clearing during a load differs from clearing after a drop in one respect: a view type can be chosen before the tables have rendered, so the table reference may still be null. The helper tolerates that. After a drop I clear only the side that was dragged, so ticks in the other table survive as they do now. The reorder handler currently clears its own set but not the table's selection, and going through the same helper closes that difference.

HandleSelectedColumnsDropAsync has no check on where the drag began. If layout columns are ticked and the user picks up an available row and lets go over the available table, the ticked layout columns are moved out. The flag set at drag start already answers the question, so the handler returns early when the drag came from the available side. A new drag-source type would say the same thing with more code, so I keep the boolean.

For loading, the existing comment admits that a failing second call leaves the new type's columns next to the old layout and selected columns. A failing first call is no better, since SelectedViewType has already changed while every list is still the old one. I hold both results in locals, replace the lists only once both calls have succeeded, and restore the previous view type on failure. I still assign the new type up front so that the choice control follows the user and then gets a real change back. I assign it once more with the lists, so that overlapping choices still end with a type that matches the columns from the last successful load. The layout choice gets the same treatment: if "Sales" is loaded and fetching "Stock" fails, SelectedLayout goes back to "Sales", which agrees with the columns and the name still in place.

Loading a layout also sorts with a comparison that returns -1 for equal DisplayIndex values. That is not a valid ordering, so ties can come out in any order, and List.Sort is entitled to reject it. OrderBy gives the same result for distinct indexes and keeps ties as received. It also produces a new list, so moving columns on the page no longer changes SelectedLayoutDetails.Columns as a side effect. Matching between the two deserializations stays on DocumentType and PropertyName.

The app bar opens this page as a dialog by its type alone, and nothing here alters how it is constructed. The handlers that the markup probably binds keep their names and parameters; only the inner method for available drops gains a target. The console traces for a reorder stay, although the indexes they print are now the final ones. Tests should pin the A, B, C, D cases above, including a drop on the last row and on a ticked target, an available drop with and without a target, and a drop on the table the drag came from. They should also cover ticks across both kinds of load, and a failure of each of the three fetches, checking that the choice and the lists are as they were before.

@@ -3,7 +3,9 @@
  * types. Choosing a view type fetches that type's columns and saved layouts from the API. Choosing
  * a layout then fetches its details and moves its columns from the available list into the
  * selected list. Drag-and-drop handlers move columns between the two tables and reorder the
- * selected list, using a flag set when a drag starts. Saving or deleting reloads the view type,
+ * selected list, using a flag set when a drag starts. Dropped columns land at the row they are
+ * dropped on, in the order in which their table lists them. A failed fetch puts the previous choice
+ * back, so the choices keep matching the column lists. Saving or deleting reloads the view type,
  * which clears the chosen layout and its columns.
  */
 using Microsoft.AspNetCore.Components;
@@ -47,11 +49,15 @@
     private ViewTypeEnum SelectedViewType;
     private List<ColumnProperty> AvailableColumns = new();
     /// <summary>
-    /// Mirrors the rows ticked in the available columns table; the drop handlers read it and then
-    /// clear it together with the table's own selection.
+    /// Mirrors the rows ticked in the available columns table. It is cleared together with the
+    /// table's own selection once its columns have been moved and whenever the lists are reloaded.
     /// </summary>
     private HashSet<ColumnProperty> AvailableColumnsSelected = new();
     private List<ColumnProperty> SelectedColumns = new();
+    /// <summary>
+    /// Mirrors the rows ticked in the selected columns table and is cleared on the same occasions as
+    /// <see cref="AvailableColumnsSelected" />.
+    /// </summary>
     private HashSet<ColumnProperty> SelectedColumnsSelected = new();
     private List<ViewResponse> AvailableLayouts = new();
     private ViewResponse SelectedLayout;
@@ -66,42 +72,56 @@
 
     private async Task OnSelectedViewTypeChangedAsync(ViewTypeEnum selectedViewType)
     {
-        // Both API calls must succeed before the lists are reset; if the second call fails,
-        // AvailableColumns already holds the new type's columns while the old layout and selected
-        // columns remain.
+        // Both API calls must succeed before any list is replaced. If one fails, the previous view
+        // type is put back, because the lists on the page still belong to it.
+        ViewTypeEnum previousViewType = SelectedViewType;
         SelectedViewType = selectedViewType;
 
-        ApiResponse response = await ApiHelper.GetListOfLayoutColumnsForViewType(SelectedViewType);
+        ApiResponse response = await ApiHelper.GetListOfLayoutColumnsForViewType(selectedViewType);
 
         if (!ProcessResponse(response))
         {
+            SelectedViewType = previousViewType;
             DisplayError(response.GetErrorMessages());
             return;
         }
         
-        AvailableColumns = JTokenToDotNetObject.Convert<List<ColumnProperty>>(response);
-        SortAvailableColumns();
-
-        response = await ApiHelper.GetListOfLayoutsForViewType(SelectedViewType);
+        List<ColumnProperty> columns = JTokenToDotNetObject.Convert<List<ColumnProperty>>(response);
+
+        response = await ApiHelper.GetListOfLayoutsForViewType(selectedViewType);
 
         if (!ProcessResponse(response))
         {
+            SelectedViewType = previousViewType;
             DisplayError(response.GetErrorMessages());
             return;
         }
 
-        AvailableLayouts = JTokenToDotNetObject.Convert<List<ViewResponse>>(response);
+        List<ViewResponse> layouts = JTokenToDotNetObject.Convert<List<ViewResponse>>(response);
+
+        // The view type is set again together with the lists, because another choice may have been
+        // made while the calls were running.
+        SelectedViewType = selectedViewType;
+        AvailableColumns = columns;
+        AvailableLayouts = layouts;
         SelectedLayout = null;
         SelectedColumns = new();
+
+        ClearTickedColumns(AvailableColumnsSelected, availableColumnsTable);
+        ClearTickedColumns(SelectedColumnsSelected, selectedColumnsTable);
+        SortAvailableColumns();
     }
 
     async Task OnSelectedLayoutChangedAsync(ViewResponse selectedLayout)
     {
+        ViewResponse previousLayout = SelectedLayout;
         SelectedLayout = selectedLayout;
 
         ApiResponse response = await ApiHelper.GetLayoutDetails(SelectedViewType, SelectedLayout.ViewName, SelectedLayout.IsSystem).ConfigureAwait(false);
         if(!ProcessResponse(response))
         {
+            // The selected columns and the layout name still belong to the previous layout.
+            SelectedLayout = previousLayout;
             DisplayError(response.GetErrorMessages());
             return;
         }
@@ -111,29 +131,17 @@
         // Columns of the previously loaded layout go back to the available list before the new
         // layout's columns are taken, so none are lost when switching layouts.
         AvailableColumns.AddRange(SelectedColumns);
+
+        // Puts the layout's columns in ascending DisplayIndex order; columns with the same index
+        // keep the order in which they were received. The result is a new list, so moving columns on
+        // the page does not alter the loaded details.
+        SelectedColumns = SelectedLayoutDetails.Columns.OrderBy(x => x.DisplayIndex).ToList();
+        AvailableColumns.RemoveAll(x => SelectedColumns.Exists(cp => IsSameColumn(x, cp)));
+
+        // Ticks made before the switch may refer to columns that have just changed lists.
+        ClearTickedColumns(AvailableColumnsSelected, availableColumnsTable);
+        ClearTickedColumns(SelectedColumnsSelected, selectedColumnsTable);
         SortAvailableColumns();
-        SelectedColumns = SelectedLayoutDetails.Columns;
-        foreach (var cp in SelectedColumns)
-        {
-            // Matched by DocumentType and PropertyName rather than by reference, because the
-            // layout's columns come from a separate deserialization.
-            var column = AvailableColumns.FirstOrDefault(x => x.DocumentType == cp.DocumentType && x.PropertyName == cp.PropertyName);
-            if (column != null)
-            {
-                AvailableColumns.Remove(column);
-            }
-        }
-
-        // Puts the layout's columns in ascending DisplayIndex order.
-        SelectedColumns.Sort((ColumnProperty x, ColumnProperty y) =>
-        {
-            if (x.DisplayIndex > y.DisplayIndex)
-            {
-                return 1;
-            }
-
-            return -1;
-        });
 
         SaveAsLayoutName = SelectedLayout.ViewName;
     }
@@ -146,6 +154,38 @@
     private void OnSelectedColumnsSelected(HashSet<ColumnProperty> selectedColumns)
     {
         SelectedColumnsSelected = selectedColumns;
+    }
+
+    /// <summary>
+    /// Matches by DocumentType and PropertyName rather than by reference, because a layout's columns
+    /// come from a separate deserialization than the view type's columns.
+    /// </summary>
+    private static bool IsSameColumn(ColumnProperty x, ColumnProperty y)
+    {
+        return x.DocumentType == y.DocumentType && x.PropertyName == y.PropertyName;
+    }
+
+    /// <summary>
+    /// Removes the ticked columns from <paramref name="source" /> and returns them in the order in
+    /// which they were listed there, whatever order they were ticked in. Ticked columns that are not
+    /// in the list are ignored.
+    /// </summary>
+    private static List<ColumnProperty> TakeTickedColumns(List<ColumnProperty> source, HashSet<ColumnProperty> ticked)
+    {
+        List<ColumnProperty> taken = source.Where(x => ticked.Contains(x)).ToList();
+        source.RemoveAll(x => ticked.Contains(x));
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Clears the ticked columns and the table's own selection, so the two stay in step.
+    /// </summary>
+    private static void ClearTickedColumns(HashSet<ColumnProperty> ticked, MudTable<ColumnProperty> table)
+    {
+        ticked.Clear();
+        // The table may not have been rendered yet when a view type is loaded.
+        table?.SelectedItems.Clear();
     }
 
     void SortAvailableColumns()
@@ -232,7 +272,7 @@
         // The flag comes from whichever table's drag start handler ran last.
         if (availableColumnsAreBeingDragged)
         {
-            HandleAvailableColumnsDroppedOnSelectedColumnsAsync();
+            HandleAvailableColumnsDroppedOnSelectedColumnsAsync(target);
         }
         else
         {
@@ -248,80 +288,66 @@
         }
 
         SharedUserInterface.Shared.BasePage.ConsoleWriteLine("Drop at column: " + target.ColumnTitle);
-        // The first selected column whose title matches the drop target is the anchor that moved
-        // columns are placed before.
-        var first = SelectedColumns.First(x => x.ColumnTitle == target.ColumnTitle);
-
-        foreach (var item in SelectedColumnsSelected)
-        {
-            if (first == item)
-            {
-                continue;
-            }
-
-            SelectedColumns.Remove(item);
-        }
-
-
-        int knownIndex = SelectedColumns.IndexOf(first);
-
-        // Walking the set backwards and inserting each item at the anchor's index keeps them in
-        // the set's enumeration order. For example, with [A,B,C,D], {B,D} ticked and a drop on A,
-        // the list becomes [A,C], then [D,A,C], then [B,D,A,C]. A ticked anchor stays where it is.
-        for (int i = SelectedColumnsSelected.Count - 1; i >= 0; i--)
-        {
-            var item = SelectedColumnsSelected.ElementAt(i);
-            if (first == item)
-            {
-                continue;
-            }
-
-            SelectedColumns.Insert(knownIndex, item);
-            SharedUserInterface.Shared.BasePage.ConsoleWriteLine($"Inserting {item.ColumnTitle} at index {knownIndex}, # of entries: {SelectedColumns.Count}");
-        }
-
-        SelectedColumnsSelected.Clear();
-    }
-
-    void HandleAvailableColumnsDroppedOnSelectedColumnsAsync()
-    {
-
-        foreach (var item in AvailableColumnsSelected)
-        {
-            // Dropped columns are appended at the end of the selected list.
-            SelectedColumns.Add(item);
-        }
-
-        // Every selected column is removed from the available list, including ones added here.
-        foreach (var item in SelectedColumns)
-        {
-            AvailableColumns.Remove(item);
-        }
-
-        AvailableColumnsSelected.Clear();
-        // The table's selection is cleared as well, so it stays in step with
-        // AvailableColumnsSelected.
-        availableColumnsTable.SelectedItems.Clear();
+        int targetIndex = SelectedColumns.IndexOf(target);
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        // Only the columns above the target that stay put count towards the new position, so the
+        // index is still right after the ticked columns, possibly including the target, are taken out.
+        int insertIndex = SelectedColumns.Take(targetIndex).Count(x => !SelectedColumnsSelected.Contains(x));
+
+        // Columns dragged down from above the target land after it, all others before it. Without
+        // this, a drop on the next row would change nothing and the last position would be out of
+        // reach. For example, with [A,B,C,D], A ticked and a drop on D gives [B,C,D,A], while {B,D}
+        // ticked and a drop on A gives [B,D,A,C].
+        int lastTickedIndex = SelectedColumns.FindLastIndex(x => SelectedColumnsSelected.Contains(x));
+        if (lastTickedIndex < targetIndex)
+        {
+            insertIndex++;
+        }
+
+        foreach (var item in TakeTickedColumns(SelectedColumns, SelectedColumnsSelected))
+        {
+            SelectedColumns.Insert(insertIndex, item);
+            SharedUserInterface.Shared.BasePage.ConsoleWriteLine($"Inserting {item.ColumnTitle} at index {insertIndex}, # of entries: {SelectedColumns.Count}");
+            insertIndex++;
+        }
+
+        ClearTickedColumns(SelectedColumnsSelected, selectedColumnsTable);
+    }
+
+    void HandleAvailableColumnsDroppedOnSelectedColumnsAsync(ColumnProperty target)
+    {
+        // Dropped columns are placed before the target row. Without one, e.g. while the selected
+        // list is still empty, they are appended at the end.
+        int insertIndex = SelectedColumns.IndexOf(target);
+        if (insertIndex < 0)
+        {
+            insertIndex = SelectedColumns.Count;
+        }
+
+        SelectedColumns.InsertRange(insertIndex, TakeTickedColumns(AvailableColumns, AvailableColumnsSelected));
+
+        ClearTickedColumns(AvailableColumnsSelected, availableColumnsTable);
     }
 
     /// <summary>
     /// Runs on a drop onto the available table. It moves the ticked selected columns back and
-    /// re-sorts them by title.
+    /// re-sorts the available list by title. A drag that started in the available table itself
+    /// changes nothing.
     /// </summary>
     void HandleSelectedColumnsDropAsync(DragEventArgs args)
     {
-        foreach (var item in SelectedColumnsSelected)
-        {
-            AvailableColumns.Add(item);
-        }
-
-        foreach (var item in SelectedColumnsSelected)
-        {
-            SelectedColumns.Remove(item);
-        }
-
-        SelectedColumnsSelected.Clear();
-        selectedColumnsTable.SelectedItems.Clear();
+        if (availableColumnsAreBeingDragged)
+        {
+            return;
+        }
+
+        AvailableColumns.AddRange(TakeTickedColumns(SelectedColumns, SelectedColumnsSelected));
+
+        ClearTickedColumns(SelectedColumnsSelected, selectedColumnsTable);
 
         SortAvailableColumns();
     }
